When a Swarm round ends, the end panel shows only the seconds survived and a name box. The player cannot see the three stored high scores or tell whether this run will make the table until after submitting, and by then the scene has already moved on. The end panel should list the current top three (names and seconds, with empty places marked) and say which place the run will take, or that it will not place. The result must match exactly what submitting then writes, including the existing rules about ties and an empty first slot.

Today the round ends when myTimer reaches zero. Update sets spawnStop, which freezes the countdown, stops Increment from adding to scoreTimer, and stops both spawn loops from creating wasps. OnGUI then draws the end panel: a blank backing label, "You survived for: ", the value of scoreTimer and "seconds", with the text field and the "Submit score" button below them. Submitting calls swarmScore and then immediately loads "Advert2". Nothing on the panel ever reads the Sscore1 to Sscore3 or sname1 to sname3 keys, so the player submits blind and never sees how the run compares.

The ranking rules sit entirely inside swarmScore, as four branches of hand-unrolled PlayerPrefs calls. A zero in Sscore1 means the table is empty, and the score goes straight into slot 1 with no shifting. Otherwise the score is tested against slot 1, then slot 2, then slot 3 with a strict less-than, so a tie never displaces an entry. Each matching branch shifts the lower entries down by hand. If I want the panel to announce a place, that announcement has to agree with these rules exactly. Copying the comparisons into OnGUI would create two versions of the same decision that could drift apart.

So I split the decision out. A new method, swarmRank, returns the slot from 1 to 3 that a score would take, or 0 if it would not enter the table. It checks the empty-slot-1 case first and returns 1. Then it walks slots 1 to 3 and returns the first slot whose stored score is strictly less than the run's score. swarmScore then asks swarmRank for the slot, returns early when the answer is 0, shifts entries down from slot 3 toward that slot, and writes the name and score there. The panel and the write path now share one decision.

The shift needs care to keep the empty-slot behaviour. In the old code, filling an empty slot 1 writes only Sscore1 and sname1 and leaves slots 2 and 3 alone. In the loop, a rank of 1 while Sscore1 is 0 must therefore skip the shift. I guard the shift with "rank is above 1, or Sscore1 is not zero". When slot 1 holds a real score and rank is 1, the loop copies 2 into 3 and then 1 into 2, the same order as the old branch. When rank is 2, it copies only 2 into 3. When rank is 3, nothing moves. The keys stay exactly "Sscore" and "sname" followed by the slot number, so existing saved tables read the same.

I checked this against the example in the doc comment. With stored scores 30, 20 and 10 and a new 25, swarmRank finds 30 not below 25, then 20 below 25, and returns 2. The shift copies 20 and its name into slot 3, then writes 25 into slot 2, and 10 drops out. That matches the doc comment, so the comment stays as written. The inline remark about a zero in slot 1 moves into swarmRank, where that test now lives.

The second example is a run of 10 against the same table. Slot 3 holds 10, and 10 is not less than 10, so the old code changes nothing. swarmRank returns 0 and swarmScore returns before touching PlayerPrefs, so the table is again unchanged. The panel will now also say the run does not place, which the player could not learn before.

Next is when to read the table for display. OnGUI runs several times a frame, and re-reading six PlayerPrefs keys on every call is wasteful. The values also cannot change while the panel is up, because the only write happens on submit, followed by a level load. I take a snapshot once, at the moment the round ends. In Update, the myTimer <= 0 branch already sets spawnStop. I call readTable only on the transition, when spawnStop is not yet true, and then set it.

At that point scoreTimer is final. Increment only adds while spawnStop is false, so once it is set the score cannot grow and the rank in the snapshot stays valid. If Increment happens to run earlier in the same frame, its tick is already counted before the snapshot. If it runs later, spawnStop blocks it.

The snapshot lives in private fields: an int[3] of scores, a string[3] of names, and finalRank. They are private on purpose. The class is marked Serializable and all its public fields are inspector-facing, so a public array would be serialized and could come back from scene data with the wrong length. Initializing the arrays at declaration also means OnGUI never indexes a null array.

OnGUI cannot reach the end panel before readTable has run. myTimer is set to 10 in Start and only falls inside Update, and that same Update call takes the snapshot before OnGUI runs in the frame.

The drawing goes inside the existing myTimer <= 0 block, after the "seconds" label. It leaves the gap above the submit button at y 970 and does not touch the existing rectangles. It first draws one line: "Place N in the top three" when finalRank is above zero, otherwise "Not in the top three". Below that come three rows, numbered 1 to 3, each showing the stored name and seconds. A row whose stored score is 0 shows as "---", which follows the same convention that treats a zero as empty.

These labels use a second style with a smaller font, built inside the end-panel block next to where it is used. The existing comment says labelStyle is rebuilt on every OnGUI call, and that stays true. The new style is rebuilt only while the panel is shown.

Some behaviour stays as it is on purpose. The button still calls swarmScore with pname and scoreTimer and then loads "Advert2". It still refuses while the name equals the placeholder text. A run that does not place can still be "submitted", and it leaves for the advert scene exactly as before.

Three cases are worth pinning in a test. With all keys empty, the panel should report place 1 and show three "---" rows, and submitting 12 should set Sscore1 to 12 and leave slots 2 and 3 untouched. With 30, 20 and 10 stored, a 25 should be reported as place 2 and end as 30, 25, 20. A tie at 20 should report place 3, replace the 10, and leave the 20 above it in slot 2. I also want a direct check that swarmRank and swarmScore agree for a spread of scores, since that agreement is the reason for the split. The header comment at the top of the file gets one sentence about the new panel contents.

@@ -3,7 +3,8 @@
  * and a once-per-second score tick. The countdown myTimer starts at 10 s; tapping a wasp adds 0.5
  * s and a red wasp adds 5 s. When the countdown reaches zero, spawnStop freezes the clock, the
  * score and spawning. OnGUI then shows the seconds survived and a name box, and submitting saves
- * the result to a three-entry high-score table in PlayerPrefs and loads the "Advert2" scene.
+ * the result to a three-entry high-score table in PlayerPrefs and loads the "Advert2" scene. The
+ * end panel also lists that table as it stood when time ran out, and the place the run will take.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,12 @@
 	public AudioClip startSong5;
 
 	public string pname;
+
+	// Snapshot of the high-score table taken once, when time runs out; read by the end panel.
+	private int[] tableScores = new int[3];
+	private string[] tableNames = new string[3];
+	// Slot (1 to 3) this run will take on submit, or 0 if it does not place.
+	private int finalRank;
 	
 	public swarmScript ()
 	{
@@ -103,6 +110,11 @@
 		// Once spawnStop is set the countdown no longer decreases, so myTimer stays at or just
 		// below zero.
 		if (myTimer <= 0) {
+			// The first frame past zero takes the table snapshot; the score is frozen from here on,
+			// so the rank it shows cannot change afterwards.
+			if (spawnStop != true) {
+				readTable ();
+			}
 			spawnStop = true;
 		}
 	}
@@ -209,6 +221,21 @@
 			GUI.Label (new Rect (320, 350, 400, 300), "You survived for: ", labelStyle);
 			GUI.Label (new Rect (510, 450, 400, 300), scoreTimer.ToString(), labelStyle);
 			GUI.Label (new Rect (420, 550, 400, 300), "seconds", labelStyle);
+			GUIStyle tableStyle = new GUIStyle();
+			tableStyle.fontSize = 40;
+			if (finalRank > 0) {
+				GUI.Label (new Rect (250, 650, 600, 100), "Place " + finalRank + " in the top three", tableStyle);
+			} else {
+				GUI.Label (new Rect (250, 650, 600, 100), "Not in the top three", tableStyle);
+			}
+			// A stored score of 0 is an empty slot, as in swarmScore.
+			for (int slot = 0; slot < 3; slot++) {
+				if (tableScores [slot] > 0) {
+					GUI.Label (new Rect (250, 720 + slot * 70, 600, 100), (slot + 1) + ". " + tableNames [slot] + " - " + tableScores [slot], tableStyle);
+				} else {
+					GUI.Label (new Rect (250, 720 + slot * 70, 600, 100), (slot + 1) + ". ---", tableStyle);
+				}
+			}
 		}
 	}
 	
@@ -234,30 +261,46 @@
 	/// </summary>
 	public virtual void swarmScore (string pname, int scoreTimer)
 	{
+		int rank = swarmRank (scoreTimer);
+		if (rank == 0) {
+			return;
+		}
+		// An empty slot 1 is written directly, without shifting the slots below it.
+		if (rank > 1 || PlayerPrefs.GetInt ("Sscore1") != 0) {
+			for (int slot = 3; slot > rank; slot--) {
+				PlayerPrefs.SetInt ("Sscore" + slot, PlayerPrefs.GetInt ("Sscore" + (slot - 1)));
+				PlayerPrefs.SetString ("sname" + slot, PlayerPrefs.GetString ("sname" + (slot - 1)));
+			}
+		}
+		PlayerPrefs.SetInt ("Sscore" + rank, scoreTimer);
+		PlayerPrefs.SetString ("sname" + rank, pname);
+	}
+
+	/// <summary>
+	/// Returns the slot (1 to 3) that swarmScore gives this score, or 0 if it does not place.
+	/// </summary>
+	public virtual int swarmRank (int scoreTimer)
+	{
 		// A zero in slot 1 means there is no score yet, so a stored score of 0 still reads as
 		// empty.
 		if (PlayerPrefs.GetInt ("Sscore1") == 0) {
-			PlayerPrefs.SetInt ("Sscore1", scoreTimer);
-			PlayerPrefs.SetString ("sname1", pname);
-		}
-		else if (PlayerPrefs.GetInt ("Sscore1") < scoreTimer) {
-			PlayerPrefs.SetInt ("Sscore3", PlayerPrefs.GetInt ("Sscore2"));
-			PlayerPrefs.SetString ("sname3", PlayerPrefs.GetString ("sname2"));
-			PlayerPrefs.SetInt ("Sscore2", PlayerPrefs.GetInt ("Sscore1"));
-			PlayerPrefs.SetString ("sname2", PlayerPrefs.GetString ("sname1"));
-			PlayerPrefs.SetInt ("Sscore1", scoreTimer);
-			PlayerPrefs.SetString ("sname1", pname);
-		}
-		else if (PlayerPrefs.GetInt ("Sscore2") < scoreTimer) {
-			PlayerPrefs.SetInt ("Sscore3", PlayerPrefs.GetInt ("Sscore2"));
-			PlayerPrefs.SetString ("sname3", PlayerPrefs.GetString ("sname2"));
-			PlayerPrefs.SetInt ("Sscore2", scoreTimer);
-			PlayerPrefs.SetString ("sname2", pname);
-		}
-		else if (PlayerPrefs.GetInt ("Sscore3") < scoreTimer) {
-			PlayerPrefs.SetInt ("Sscore3", scoreTimer);
-			PlayerPrefs.SetString ("sname3", pname);
-		}
+			return 1;
+		}
+		for (int slot = 1; slot <= 3; slot++) {
+			if (PlayerPrefs.GetInt ("Sscore" + slot) < scoreTimer) {
+				return slot;
+			}
+		}
+		return 0;
+	}
+
+	public virtual void readTable ()
+	{
+		for (int slot = 1; slot <= 3; slot++) {
+			tableScores [slot - 1] = PlayerPrefs.GetInt ("Sscore" + slot);
+			tableNames [slot - 1] = PlayerPrefs.GetString ("sname" + slot);
+		}
+		finalRank = swarmRank (scoreTimer);
 	}
 	public virtual void Main ()
 	{
